Log names whose number differs from the log count are stored silently, so the mistake only surfaces later, when a name is looked up. Such a list should be refused on assignment, including one supplied before the count, with an error stating both numbers. Null stays accepted.

LogCount_ and LogNames_ describe the same logs, yet both setters just write their inherited field. Nothing ties the length of the names array to the count. The device code sizes its names array from LogCount_ and compares LogNames_ entries by index, so it relies on the two agreeing. When they do not, the failure probably appears in that lookup, far from the assignment that caused it.

The LogNames_ setter is the right place to check, because the count has to be known first in order to size the array. Checking in the LogCount_ setter would be wrong: when the count is read again and has changed, it must be stored while the old names are still there. Trimming or padding the array to fit would hide the fault, so I throw an ArgumentException instead. That needs the System namespace imported.

With LogCount_ at 3, assigning a two-element array is accepted today, and reading LogNames_[2] then ends in an IndexOutOfRangeException that says nothing about the count. With the check, the assignment itself fails with "Got 2 log names, but LogCount_ is 3." and the stored names stay as they were. Three names with a count of 3 are stored as before, and so is an empty array with a count of 0.

Null remains allowed and is stored, as it is now. Names given while the count is still 0 are refused unless the array is empty, so the order matters and the comment on LogCount_ should say so. Changing the count afterwards can still leave old names of another length until new ones are assigned, which I accept and document. The remark on ConfigChangePending_ that the similar accessors pass straight through needs an exception for LogNames_. A test should pin down one name too few, one too many, a matching array, null, and that a refused array leaves the previous names in place.

@@ -6,6 +6,7 @@
  * single Ethernet interface from an identification record. The interface array and custom value
  * list are exposed through overrides of the base properties.
  */
+using System;
 using LORVINOR.FT.Communication.Pfdcp;
 using LORVINOR.FT.Net;
 using PfdctCore;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Passes straight through to the inherited configChangePending field, as the other
-        /// accessors without a private field of their own do.
+        /// accessors without a private field of their own do, except LogNames_, which checks the
+        /// length of its value first.
         /// </summary>
         public bool ConfigChangePending_
         {
@@ -322,16 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before LogNames_, whose length is checked against it. Setting the count
+        /// leaves names that are already stored untouched.
+        /// </summary>
         public uint LogCount_
         {
             get { return logCount; }
             set { logCount = value; }
         }
 
+        /// <summary>
+        /// Holds one name per log, so an array whose length differs from LogCount_ is rejected and
+        /// the stored names stay as they were. Null is accepted.
+        /// </summary>
         public string[] LogNames_
         {
             get { return logNames; }
-            set { logNames = value; }
+            set
+            {
+                if (value != null && value.Length != logCount)
+                {
+                    throw new ArgumentException("Got " + value.Length + " log names, but LogCount_ is " + logCount + ".", "value");
+                }
+                logNames = value;
+            }
         }
 
         /// <summary>
